The example host can click, press keys, drag, send messages and report tracking, but input has no way to switch anything on or off. The two turners on ARCamera start disabled and nothing typed can enable them. The hidden parts under AvatarSource can be inspected with show but never brought into the scene. A script that deactivates a button cannot be undone from input either. I would like commands that activate or deactivate an object by name, inactive ones included, and that enable or disable a named script on an object. Each should report clear errors and end with the usual frame.

Today `Command` accepts only the first words in `Commands`: click, key, drag, send, track, wait and show. Any other first word returns "unknown command". None of the accepted commands changes whether an object is active or whether a script is enabled. So the scene's on/off state can only change when a script changes it. The comment in `BuildScene` admits this: neither turner on ARCamera acts "until something enables it", and nothing typed on input can be that something.

I want two new first words, enable and disable, with the same argument shape. One argument names an object to activate or deactivate. A second argument names a script on that object, and every script of that type name on it is enabled or disabled. The command then falls through to the single `Engine.Frame()` at the end of `Command`, like click or key. That keeps the rule that every command that gets that far costs one frame of game time.

The awkward part is finding the object. `Command` resolves `go` up front with `GameObject.Find(words[1])`, which only sees active objects. Any command with an argument and a null `go` is then turned away with "no active object", except wait, key and show. Enable exists largely to reach inactive objects, such as AvatarSource, which `BuildScene` deactivates. So it cannot rely on that `go`. It has to sit before the "no active object" branch and do its own lookup. That branch also has to skip enable and disable. Otherwise a three-argument enable on an inactive object would say "no active object" instead of "wrong arguments".

`Show` already solves the lookup. It calls `GameObject.Find` first, then walks `Engine.Objects` for the first object of that exact name in creation order, active or not. I am moving that loop into a small static helper, `FindAny`, which both `Show` and the new toggling code call. `Show` behaves exactly as before, and the two commands cannot drift apart in how they resolve a name. I considered reusing `Lookup` from `Add` instead. But it ignores case and skips inactive objects, which is the wrong rule on both counts here. Typed object names elsewhere in `Command` are exact-case through `GameObject.Find`, and enable should agree with show.

The work itself goes into a private static `Toggle(name, scriptName, on)`. Like `Add`, it returns an error line or null. With no script name it calls `go.SetActive(on)`. `BuildScene` already calls that with false, so the call takes the same shape. With a script name it walks `go.GetComponents<MonoBehaviour>()`, the same call `Show` uses to list scripts, disabled ones included. It sets `enabled` on every script whose type name equals the word exactly, which matches the case-sensitive rule in `ScriptType`. Setting every match rather than the first means an object carrying two copies of a script ends in one state, not a mixed one.

The errors follow the existing wording. An unknown object gives "no object NAME", the same text `Show` returns. An object without a matching script gives "NAME has no script SCRIPT". Zero arguments or more than two fail the new branch's condition and no longer hit the "no active object" branch. They reach the final else and come out as "wrong arguments: ...", as the comment on `Commands` promises for a known command with the wrong word count. Nothing here parses a number, so the `FormatException` handling in `Run` is unaffected.

Take the input "enable ARCamera xuanzhuan". Under the present lines, "enable" is not in `Commands`, so `Run` prints "error: unknown command enable" and no frame runs. Under the new lines, `FindAny("ARCamera")` returns the active ARCamera. `GetComponents<MonoBehaviour>()` yields the xuanzhuan and xuanzhuana scripts. Only xuanzhuan matches the name exactly, since "xuanzhuana" differs, so that one is enabled. Then one frame runs. Whether the engine calls Start on a script enabled after the first frame depends on `Engine.Frame`. It probably starts any enabled script that has not yet started, and that needs checking before a test relies on the turner moving in that very frame.

Now take "enable AvatarSource". Today it is again "unknown command". With the change, `GameObject.Find` misses because the object is inactive, and the fallback loop finds it. `SetActive(true)` then runs. From then on its children, including its own Bip01 and parts like hair-001, become visible to `GameObject.Find` and to `Lookup`. The comment in `BuildScene` relies on the source being inactive so that "Bip01" resolves to the doll's bone. After activation, a `Find("Bip01")` probably still returns the doll's, because the doll's bone was created first. That depends on the stub's search order, though, and it is the user's choice to activate the source. I will not guard against it.

There is a subtle case. Enabling an object whose ancestor is inactive sets it active itself but leaves it hidden. `Show` already reports that as "(parent inactive)", so I treat it as a note in a comment rather than an error. Likewise, "disable ARCamera" deactivates the object while leaving its scripts' enabled flags alone. That mirrors how the engine separates the two states.

`go` in `Command` is still computed for enable and disable but goes unused. The comment there says that for wait and key, words[1] is not an object name. I am widening that comment to say that enable and disable do their own lookup because the object may be inactive. The comment in `BuildScene` about the turners should now say an enable command can turn them on. The comment at the end of `Command` about the closing frame stays true as it stands.

Callers are not affected. The example program and the test scene build a `Host`, call `Add`, `Begin` and `Run`, and none of those signatures changes. Existing commands keep their texts and their frame counts. The only visible difference is that lines starting with enable or disable no longer print "unknown command".

Tests should pin down several things. Enabling xuanzhuan on ARCamera makes show report "script xuanzhuan enabled" while xuanzhuana stays disabled. "enable AvatarSource" followed by "show hair-001" no longer shows the part as hidden by its parent. "disable ARCamera" followed by "click ARCamera" gives "no active object ARCamera". "enable Nothing" gives "no object Nothing", and "enable ARCamera Missing" gives "ARCamera has no script Missing". Finally, "enable" alone and "enable a b c" both give "wrong arguments".

I am deliberately not adding a case-insensitive fallback for script names, or making enable imply activation of the object's ancestors. Both would make the command do more than it says. The second would also quietly reveal other children of that ancestor.

@@ -25,7 +25,7 @@
     /// Only the first word is checked against this list, so a known command given the wrong number
     /// of words ends in "wrong arguments", not "unknown command".
     /// </summary>
-    private static readonly string[] Commands = { "click", "key", "drag", "send", "track", "wait", "show" };
+    private static readonly string[] Commands = { "click", "key", "drag", "send", "track", "wait", "show", "enable", "disable" };
 
     public Host()
     {
@@ -102,7 +102,8 @@
         string command = words[0];
         int arguments = words.Length - 1;
         // GameObject.Find matches the exact case and only active objects, unlike Lookup in Add;
-        // for wait and key, words[1] is not an object name and go goes unused.
+        // for wait and key, words[1] is not an object name, and enable and disable look their
+        // object up themselves because it may be inactive; in those go goes unused.
         GameObject go = arguments > 0 ? GameObject.Find(words[1]) : null;
         if (Array.IndexOf(Commands, command) < 0)
         {
@@ -138,7 +139,17 @@
             }
             Input.PressKey(key);
         }
-        else if (go == null && arguments > 0 && command != "wait" && command != "key")
+        else if ((command == "enable" || command == "disable") && (arguments == 1 || arguments == 2))
+        {
+            // One word names an object to activate or deactivate; a second names the scripts on
+            // it to enable or disable. The object may be inactive, so go is not used here.
+            string error = Toggle(words[1], arguments == 2 ? words[2] : null, command == "enable");
+            if (error != null)
+            {
+                return error;
+            }
+        }
+        else if (go == null && arguments > 0 && command != "wait" && command != "key" && command != "enable" && command != "disable")
         {
             return "no active object " + words[1];
         }
@@ -195,16 +206,8 @@
 
     private static string Show(string name)
     {
-        // Find only sees active objects, so the loop falls back to the first object of that exact
-        // name in creation order, active or not; this lets AvatarSource's hidden parts be shown.
-        GameObject go = GameObject.Find(name);
-        foreach (GameObject candidate in Engine.Objects)
-        {
-            if (go == null && candidate.name == name)
-            {
-                go = candidate;
-            }
-        }
+        // FindAny also sees inactive objects; this lets AvatarSource's hidden parts be shown.
+        GameObject go = FindAny(name);
         if (go == null)
         {
             return "no object " + name;
@@ -254,6 +257,51 @@
             Console.WriteLine("  script " + script.GetType().Name + " " + (script.enabled ? "enabled" : "disabled"));
         }
         return null;
+    }
+
+    // The active object of that exact name, or else the first of that name in creation order,
+    // active or not.
+    private static GameObject FindAny(string name)
+    {
+        // Find only sees active objects, so the loop falls back to the first object of that exact
+        // name in creation order, active or not.
+        GameObject go = GameObject.Find(name);
+        foreach (GameObject candidate in Engine.Objects)
+        {
+            if (go == null && candidate.name == name)
+            {
+                go = candidate;
+            }
+        }
+        return go;
+    }
+
+    // Activates or deactivates the object NAME, or with SCRIPT enables or disables every script
+    // of that exact name on it; gives an error line or null.
+    private static string Toggle(string name, string scriptName, bool on)
+    {
+        GameObject go = FindAny(name);
+        if (go == null)
+        {
+            return "no object " + name;
+        }
+        if (scriptName == null)
+        {
+            // An object under an inactive ancestor stays hidden after this, as show reports with
+            // "(parent inactive)"; its scripts keep their own enabled state.
+            go.SetActive(on);
+            return null;
+        }
+        bool found = false;
+        foreach (MonoBehaviour script in go.GetComponents<MonoBehaviour>())
+        {
+            if (script.GetType().Name == scriptName)
+            {
+                script.enabled = on;
+                found = true;
+            }
+        }
+        return found ? null : name + " has no script " + scriptName;
     }
 
     // The doll and its target, the part model, AvatarSys, SmallMD, ARCamera and the UI camera.
@@ -293,8 +341,8 @@
         // field with a new object carrying a UISprite.
         new GameObject("SmallMD").AddComponent<Animation>();
         GameObject arCamera = new GameObject("ARCamera");
-        // A disabled script never starts or updates, so neither turner acts until something
-        // enables it.
+        // A disabled script never starts or updates, so neither turner acts until a script or an
+        // enable command, such as "enable ARCamera xuanzhuan", turns it on.
         arCamera.AddComponent<xuanzhuan>().enabled = false;
         xuanzhuana smallTurner = arCamera.AddComponent<xuanzhuana>();
         smallTurner.enabled = false;
